The online-meeting record of an assembly is awkward to show to a user. A summons or invitation time that nobody has entered is displayed as 01/01/0001 00:00:00, which looks like real data. There is also no single readable text for the meeting, so each screen has to piece it together from separate fields. Unset times should display as empty text, and the record should offer one Italian summary of whatever has been filled in, mentioning that a password is needed without revealing it. Bound screens should refresh these texts when the underlying details change.

The two display properties, DataConvocazioneStr and DataInvioInvitiStr, call ToString on a DateTime with the format dd/MM/yyyy HH:mm:ss and do nothing else. Both source properties are non-nullable, so a record where nobody has entered a time holds DateTime.MinValue. The existing comment admits that this value is formatted like any other time. That is the root of the first complaint: the display layer has no notion of a time that is not there.

With a culture whose separators are slash and colon, a fresh record gives "01/01/0001 00:00:00" for both texts. A summons set for 15 March 2024 at half past six in the evening gives "15/03/2024 18:30:00". The second is right and has to stay exactly as it is. The first should become an empty string. Under the new code FormattaData compares with DateTime.MinValue first and returns string.Empty, and otherwise applies the same format string as today.

I could make the two dates nullable instead, which would express absence more honestly. But that changes the type of public persistent properties, and any code that reads them as plain DateTime would stop compiling or need rework. It could also touch how saved data is mapped. The need here is about what is displayed, so I leave the stored properties alone and treat the minimum value as "not filled in" only in the texts.

The second gap is that the class holds a type of summons, a platform, a link, a password and two times, yet formats only the times. Since an assembly exposes a collection of these records through ConvocazioniVirtuali, a screen may have several of them to describe, and each screen that wants a readable description must choose labels, order and treatment of blanks by itself. Those rules belong beside the data, so I add RiepilogoConvocazione as a non-persistent, read-only property next to the existing display texts.

The summary is one labelled line per detail, in a fixed order: type, summons time, platform, link, password, invitation time. A detail that is null, empty or only spaces gets no line at all. I prefer that to printing a label with nothing after it, because most of these fields are free text that may well be left blank early on, and a column of bare labels is no easier to read than the current state. AggiungiRiga holds this rule once, so all six details follow it.

As an example, take a record with TipoConvocazione "Straordinaria", the March time above, Piattaforma "Sala online", a password, and no link or invitation time. Today the best a screen can get is the raw fields plus an invitation text of "01/01/0001 00:00:00". The new summary has four lines: "Convocazione: Straordinaria", "Data: 15/03/2024 18:30:00", "Piattaforma: Sala online" and "Password: richiesta". The link and the invitation time simply do not appear. A record with nothing filled in gives an empty string, because joining an empty list yields one.

The password deserves a separate decision. A summary is the kind of text that ends up in lists and printouts, and the person reading it mainly needs to know that a password will be asked for. So the summary says "richiesta" when one is present and stays silent when there is none. The value itself remains available from PasswordAssembleaVirtuale for the screen that has a reason to show it, and nothing about that property's stored content changes.

For the invitation time I deliberately use the neutral label "Invio inviti". The property is a plain DateTime, and nothing in it says whether the invitations have already gone out or are planned for that moment. Writing "sent" would mean comparing with the current clock, and the text would then change by itself without any field changing. A label that states the time and leaves the interpretation to the reader is accurate in both cases.

Then there is refresh. Each setter passes its own name to SetPropertyValue, so a listener hears that DataConvocazione has changed but hears nothing about DataConvocazioneStr. A control bound to the text would probably keep the old value until something else reloads it. With a summary built from six fields this becomes much more noticeable, so each of the six setters now announces the texts that depend on it: a date announces its own formatted text and the summary, and the other four announce only the summary.

I make those announcements only when SetPropertyValue reports that the value really changed. XPO returns a boolean for this purpose, and ignoring it would be harmful: raising a change for an identical assignment could mark the object as modified when nothing is different. NotificaTesti also returns immediately while IsLoading is true, because XPO probably fills the object through these same setters when reading from the database, and that is not a user's change. By the time the helper runs, the backing field already holds the new value, so a listener reading the summary gets current content.

An alternative is to override OnChanged once and map property names to dependent texts in a switch. It is compact, but it separates each property from the knowledge of what depends on it, and this class already writes its setters out in full. Keeping the dependent names in the setter makes the relationship evident to whoever adds the next field. The names stay string literals, as in the neighbouring SetPropertyValue calls.

I keep the culture behaviour as it is. The slash and colon in the format still follow the current culture, and the summary inherits this because it takes its times from the two existing text properties instead of formatting them again. Forcing one culture would change the output for filled-in times, which nobody needs in order to solve this. The comments that say the minimum value is formatted like any other time, and that the class has only two display properties, do need to be corrected, since both would become false.

Besides the added change notifications, the one difference existing code can feel is the empty text for a missing time. Anything that binds or prints these texts benefits from it. Anything that parses them back into a DateTime, or compares them with "01/01/0001 00:00:00" to detect absence, would behave differently, so a search for uses of the two Str properties still has to be done before this goes out. I return an empty string and not null, so code that measures or concatenates the text keeps working.

Tests should pin down both texts for an unset and a set time, with the culture fixed so the separators are predictable. For the summary they should cover the empty record, the partially filled example above, a platform of only spaces, and a password whose value must not occur anywhere in the result. For notifications, a handler on the object's change event should see DataConvocazioneStr and RiepilogoConvocazione after a new summons time is assigned, and neither of them when the same time is assigned again.

@@ -1,14 +1,16 @@
 /*
  * Holds the online-meeting details of an assembly: the type of summons and platform as free text,
  * the summons and invitation-sending times, the meeting link and its password. It is linked to
- * Assemblea through an XPO association. Two non-persistent properties format the times for
- * display.
+ * Assemblea through an XPO association. Non-persistent properties give the display texts: the two
+ * times, empty when unset, and a summary of the details that are filled in. The setters announce
+ * the texts that depend on them, so bound views can refresh.
  */
 namespace TormeRa.Model.Assemblee
 {
     using System;
     using TormeRa.Common;
     using System;
+    using System.Collections.Generic;
     using DevExpress.Xpo;
     using TormeRa.Common;
     using TormeRa.Common.Attributes;
@@ -31,12 +33,16 @@
             }
             set
             {
-                SetPropertyValue("TipoConvocazione", ref this._tipoConvocazione, value);
+                if (SetPropertyValue("TipoConvocazione", ref this._tipoConvocazione, value))
+                {
+                    NotificaTesti("RiepilogoConvocazione");
+                }
             }
         }
         /// <summary>
         /// DataConvocazione and DataInvioInviti are non-nullable DateTime values, so an unset value
-        /// is DateTime.MinValue, and the Str properties below format it like any other time.
+        /// is DateTime.MinValue. The display texts below treat that value as a time that has not
+        /// been filled in.
         /// </summary>
         private DateTime _dataConvocazione;
         [DisplayName("DataConvocazione")]
@@ -48,7 +54,10 @@
             }
             set
             {
-                SetPropertyValue("DataConvocazione", ref this._dataConvocazione, value);
+                if (SetPropertyValue("DataConvocazione", ref this._dataConvocazione, value))
+                {
+                    NotificaTesti("DataConvocazioneStr", "RiepilogoConvocazione");
+                }
             }
         }
         private DateTime _dataInvioInviti;
@@ -61,7 +70,10 @@
             }
             set
             {
-                SetPropertyValue("DataInvioInviti", ref this._dataInvioInviti, value);
+                if (SetPropertyValue("DataInvioInviti", ref this._dataInvioInviti, value))
+                {
+                    NotificaTesti("DataInvioInvitiStr", "RiepilogoConvocazione");
+                }
             }
         }
         private string _piattaforma;
@@ -74,7 +86,10 @@
             }
             set
             {
-                SetPropertyValue("Piattaforma", ref this._piattaforma, value);
+                if (SetPropertyValue("Piattaforma", ref this._piattaforma, value))
+                {
+                    NotificaTesti("RiepilogoConvocazione");
+                }
             }
         }
 
@@ -89,7 +104,10 @@
             }
             set
             {
-                SetPropertyValue("LinkAssembleaVirtuale", ref this._linkAssembleaVirtuale, value);
+                if (SetPropertyValue("LinkAssembleaVirtuale", ref this._linkAssembleaVirtuale, value))
+                {
+                    NotificaTesti("RiepilogoConvocazione");
+                }
             }
         }
 
@@ -108,7 +126,10 @@
             }
             set
             {
-                SetPropertyValue("PasswordAssembleaVirtuale", ref this._passwordAssembleaVirtuale, value);
+                if (SetPropertyValue("PasswordAssembleaVirtuale", ref this._passwordAssembleaVirtuale, value))
+                {
+                    NotificaTesti("RiepilogoConvocazione");
+                }
             }
         }
         /// <summary>
@@ -132,14 +153,64 @@
         /// <summary>
         /// NonPersistent keeps this out of the database; it is recomputed on each read. In a custom
         /// format, "/" and ":" are replaced by the current culture's date and time separators, so
-        /// the text varies with culture. HH is a 24-hour clock.
+        /// the text varies with culture. HH is a 24-hour clock. An unset time gives an empty text.
         /// </summary>
         [NonPersistent]
-        public string DataConvocazioneStr => DataConvocazione.ToString("dd/MM/yyyy HH:mm:ss");
+        public string DataConvocazioneStr => FormattaData(DataConvocazione);
 
 
         [NonPersistent]
-        public string DataInvioInvitiStr => DataInvioInviti.ToString("dd/MM/yyyy HH:mm:ss");
+        public string DataInvioInvitiStr => FormattaData(DataInvioInviti);
+
+        /// <summary>
+        /// Display text of the online meeting, one labelled line per detail. Details that are not
+        /// filled in have no line, so a record without details gives an empty text. The password is
+        /// only announced: its value stays in PasswordAssembleaVirtuale.
+        /// </summary>
+        [NonPersistent]
+        public string RiepilogoConvocazione
+        {
+            get
+            {
+                var righe = new List<string>();
+                AggiungiRiga(righe, "Convocazione", TipoConvocazione);
+                AggiungiRiga(righe, "Data", DataConvocazioneStr);
+                AggiungiRiga(righe, "Piattaforma", Piattaforma);
+                AggiungiRiga(righe, "Link", LinkAssembleaVirtuale);
+                AggiungiRiga(righe, "Password", string.IsNullOrWhiteSpace(PasswordAssembleaVirtuale) ? string.Empty : "richiesta");
+                AggiungiRiga(righe, "Invio inviti", DataInvioInvitiStr);
+                return string.Join(Environment.NewLine, righe);
+            }
+        }
+
+        private static void AggiungiRiga(List<string> righe, string etichetta, string valore)
+        {
+            if (!string.IsNullOrWhiteSpace(valore))
+            {
+                righe.Add(etichetta + ": " + valore.Trim());
+            }
+        }
+
+        private static string FormattaData(DateTime data)
+        {
+            return data == DateTime.MinValue ? string.Empty : data.ToString("dd/MM/yyyy HH:mm:ss");
+        }
+
+        /// <summary>
+        /// Announces a change of the given display texts. Values assigned while XPO loads the object
+        /// are not changes, so nothing is announced then.
+        /// </summary>
+        private void NotificaTesti(params string[] proprieta)
+        {
+            if (IsLoading)
+            {
+                return;
+            }
+            foreach (var nome in proprieta)
+            {
+                OnChanged(nome);
+            }
+        }
 
         public ConvocazioneVirtualeAssemblea()
             : base()
